The contact handler for the team chase copies the same steps into several branches. Moving the package between cars appears three times. Pointing both teams at a dropoff or at the carrier appears four times, and setting up the pickup and dropoff markers appears three times. The copies differ in small ways: a pickup passes true to the chasing team's target, a steal passes false. Any change to carrier swaps or team routing has to be repeated in every copy, and it is easy to miss one.

Each of these steps should live in one place. Messages, scoring, targets, timings and saved data must behave exactly as they do now.

The contact handler, teamHitTarget, does two things. In state_get_contraband the car that touched a target becomes the carrier. In state_got_contraband the touch is a delivery, a steal or nothing. Both states repeat the same mechanical steps in full.

The first step is the carrier swap. The old carrier's isBearer is cleared, the new car's is set, and _bearer is replaced. This appears in the pickup branch, where it checks for null, and in both steal branches, where it does not.

The second step is routing. It always runs updateMarkers, then two setTarget calls, then updateTargets. It appears in both pickup branches, both steal branches, the scoring path and setupChase.

The third step is the dummies. The package dummy and the two dropoff dummies are switched on and off and moved. This appears in setupChase, after a pickup, and after a score.

The routing copies follow one rule even though they are written out separately. The carrier's team goes to its own dropoff for the current round, dropoffs_friendly [modWins] or dropoffs_others [modWins], with false. The other team goes after the carrier. The only real difference is the second argument for the chasing team. After a pickup it is true: aiTarget.setTarget (inController.transform, true), or playerTarget.setTarget (inController.transform, true). After a steal it is false. I don't know what setTarget does with that flag. It probably controls whether the target tracks the carrier, so merging the two cases must keep it as a parameter and not pick one value.

That leads to one routing helper, chaseCarrier, which takes the carrier and the flag for the chasing side. It branches on carrier.isPlayerTeam. In the steal branches the existing code branches on otherIsFriendly, which is inController.isPlayerTeam, and the thief is inController, so the choice is identical. A pickup calls it with true and a steal with false.

A smaller helper, sendBothToPickup, covers routing both teams to pickup_locations [modWins]. It is used by setupChase and by the scoring path. In setupChase numWins has just been set to 0, so modWins is 0. That matches the explicit pickup_locations [0] it replaces, and both need a non-empty array.

setupChase currently calls updateTargets once, after the two setTarget calls. The helper ends with updateTargets, so the separate call after it must go, or the AI would be flagged twice.

The swap goes into handOff, which keeps the null check from the pickup branch. In the steal branches _bearer cannot be null: the surrounding code has already read _bearer.isPlayerTeam. So the check changes nothing there. A steal also stamps lastSnagTime and lastStateChangeTime. I fold the swap, the routing with false, and both stamps into completeSteal.

The flash lines and the steal-cooldown check stay inline. That keeps the ordering as it is now: messages first, then the change of hands.

The boost for a human carrier, `if (!car.isAI) car.boostTime = boostTime`, appears twice. It becomes boostIfHuman.

The dummies split into two helpers. showDropoffDummies hides the package and places both dropoff dummies at the current round's dropoffs. showPickupDummy hides both dropoff dummies and moves the package dummy to pickup_locations [modWins]. Its visibility is passed in: setupChase passes true, and the scoring path passes !carEnteredFinish, which is what it uses today.

The pickup branch loses two pieces of clutter:

- A guard `if (currentState == MissionState.state_got_contraband)` around the dummies. The comment above it already admits both branches just set that state, so it always passes.
- The `lastStateChangeTime = Time.time` lines written right after `currentState = ...`. The currentState setter already stamps lastStateChangeTime with Time.time in the same frame, so they add nothing.

The steal branches keep their explicit stamp inside completeSteal, because a steal does not change state and needs the stamp for the one-second debounce.

I considered a bigger restructure: collapsing both debounce checks into one early return, or turning the got_contraband decision tree into one method per case. Either would re-indent or move every flash and Debug.Log line, which risks changing message text or order and gains nothing in shared behaviour. I also considered passing true or false everywhere for the chasing target. That would quietly change how AI chasers pick up a new carrier, which the task forbids.

Example one: numWins 1 with two pickups, so modWins is 1, and a friendly AI car touches the pickup. Today the old bearer loses its flag and the car becomes _bearer. Because it is AI, no boost is given. playerTarget goes to dropoffs_friendly [1] with false and aiTarget to the car with true. The state becomes state_got_contraband, the package dummy hides, and the dropoff dummies move to index 1 of each dropoff array. With the helpers, handOff, boostIfHuman, chaseCarrier (inController, true), the state assignment and showDropoffDummies produce the same calls in the same order.

Example two: in the same round, a gang car touches a non-friendly target whose _targetController is the friendly carrier. More than a second has passed since the last snag. Today the carrier loses the flag and the gang car becomes _bearer. playerTarget goes to the gang car with false and aiTarget to dropoffs_others [1] with false. Both timestamps are set. completeSteal does exactly that.

Scoring keeps its counters and finish logic inline, including the pickup_locations.Length check that the maxScore comment refers to. So that comment stays true. The comment describing the two pickup branches and the guarded dummy block becomes false once they are merged, so I rewrite it. The steal comment that described a fixed friendly/opponent assignment becomes a general statement about the thief's team.

Tests should check the following:

- After a gang steal, bearer is the gang car, the previous carrier's isBearer is false, and enemyScore is unchanged.
- After a friendly pickup the dummies sit at the current round's dropoffs.
- After a score the package dummy is at the next pickup and is hidden only once the mission has finished.
- setupChase leaves both targets on pickup 0.

Nothing outside the class changes. No public member is added, renamed or removed. Every helper is private, and no message text, score rule, timing or saved value differs.

@@ -136,20 +136,13 @@
 
 		currentState = MissionState.state_get_contraband;
 
-		dummy_contra.SetActive (true);
-		dummy_dropoff_friendly.SetActive (false);
-		dummy_dropoff_other.SetActive (false);
-
-		dummy_contra.transform.position = pickup_locations [0].transform.position;
+		// numWins is 0 here, so the current round's pickup is pickup 0.
+		showPickupDummy (true);
 
 		//throw things at the wall :P
 		spawnStuff (isRetry);
 
-		updateMarkers ();
-		playerTarget.setTarget (pickup_locations [0].transform, false);
-		aiTarget.setTarget (pickup_locations [0].transform, false);
-
-		updateTargets ();
+		sendBothToPickup ();
 
 		playerTarget.gameObject.SetActive (true);
 		aiTarget.gameObject.SetActive (true);
@@ -271,16 +264,10 @@
 				MissionManager.playClip (MissionManager.MissionSounds.popcone);
 
 				//flip who's front and drive team.
-				if (_bearer != null) {
-					_bearer.isBearer = false;
-				}
-				inController.isBearer = true;
-				_bearer = inController;
+				handOff (inController);
 
 				// Boost is given only to a human-driven carrier.
-				if (!inController.isAI) {
-					inController.boostTime = boostTime;
-				}
+				boostIfHuman (inController);
 
 				if (inController == Motorcycle_Controller.playerCar) {
 					if (doLog) {Debug.Log ("player got contraband " + inMission._cachedTransform + "(" + inMission._targetController + ")");}
@@ -302,36 +289,14 @@
 				}
 
 				// The carrier's team is sent to its own dropoff for this round, and the other team
-				// is sent after the carrier. Both branches end in state_got_contraband.
-				if (inController.isPlayerTeam) {
-					updateMarkers ();
-					playerTarget.setTarget (dropoffs_friendly [modWins].transform, false);
-					aiTarget.setTarget (inController.transform, true);
-					updateTargets ();
-
-					currentState = MissionState.state_got_contraband;
-					lastStateChangeTime = Time.time;
-				} else {
-					updateMarkers ();
-					playerTarget.setTarget (inController.transform, true);
-					aiTarget.setTarget (dropoffs_others [modWins].transform, false);
-					updateTargets ();
-
-					currentState = MissionState.state_got_contraband;
-					lastStateChangeTime = Time.time;
-				}
-
-
-				// Both branches above set this state, so the package dummy always hides here and
-				// both dropoff dummies appear at this round's dropoffs.
-				if (currentState == MissionState.state_got_contraband) {
-					dummy_contra.SetActive (false);
-					dummy_dropoff_friendly.SetActive (true);
-					dummy_dropoff_other.SetActive (true);
-
-					dummy_dropoff_friendly.transform.position = dropoffs_friendly [modWins].transform.position;
-					dummy_dropoff_other.transform.position = dropoffs_others [modWins].transform.position;
-				}
+				// is sent after the carrier, whichever team picked up.
+				chaseCarrier (inController, true);
+
+				// The setter also stamps lastStateChangeTime.
+				currentState = MissionState.state_got_contraband;
+
+				// The package dummy hides and both dropoff dummies appear at this round's dropoffs.
+				showDropoffDummies ();
 
 			} else {
 				//dont instantly process it.
@@ -370,9 +335,7 @@
 								doScore = true;
 								scoreIsFriendly = true;
 
-								if (!inController.isAI) {
-									inController.boostTime = boostTime;
-								}
+								boostIfHuman (inController);
 							}
 						}
 					}
@@ -393,22 +356,10 @@
 									Instructor.flash (TT.red ("GANG") + " stole the package!");
 									Instructor.flash ("Knock it off them!");
 
-									//change hands
-									_bearer.isBearer = false;
-									inController.isBearer = true;
-									_bearer = inController;
-
-									updateMarkers ();
 									// After a steal, the friendly side chases the new carrier and
 									// the opponents head to their own dropoff for the current
 									// round.
-									playerTarget.setTarget (_bearer.transform, false);
-									aiTarget.setTarget (dropoffs_others [modWins].transform, false);
-									updateTargets ();
-
-									lastSnagTime = Time.time;
-
-									lastStateChangeTime = Time.time;
+									completeSteal (inController);
 								}
 							}
 						} 
@@ -464,19 +415,7 @@
 										}
 									}
 
-									//change hands
-									_bearer.isBearer = false;
-									inController.isBearer = true;
-									_bearer = inController;
-
-									updateMarkers ();
-									playerTarget.setTarget (dropoffs_friendly [modWins].transform, false);
-									aiTarget.setTarget (_bearer.transform, false);
-									updateTargets ();
-
-									lastSnagTime = Time.time;
-
-									lastStateChangeTime = Time.time;
+									completeSteal (inController);
 								}
 							}
 						} 
@@ -509,10 +448,7 @@
 					// first time playerScore reaches 3, the mission ends once through
 					// carEnteredFinish.
 					if (playerScore < pickup_locations.Length) {
-						updateMarkers ();
-						playerTarget.setTarget (pickup_locations [modWins].transform, false);
-						aiTarget.setTarget (pickup_locations [modWins].transform, false);
-						updateTargets ();
+						sendBothToPickup ();
 
 						if (enemyScore >= pickup_locations.Length) {
 							notifyOthersFinishedFirst ();
@@ -527,16 +463,100 @@
 
 					// The package dummy stays hidden once the mission has finished and otherwise
 					// moves to the next pickup.
-					dummy_contra.SetActive (!carEnteredFinish);
-					dummy_dropoff_friendly.SetActive (false);
-					dummy_dropoff_other.SetActive (false);
-
-					dummy_contra.transform.position = pickup_locations [modWins].transform.position;
+					showPickupDummy (!carEnteredFinish);
 				}
 			} else {
 				//dont instantly process it.
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the package to newBearer: the previous carrier, if any, loses its flag and newBearer
+	/// becomes the tracked carrier.
+	/// </summary>
+	private void handOff(Motorcycle_Controller newBearer) {
+		if (_bearer != null) {
+			_bearer.isBearer = false;
+		}
+		newBearer.isBearer = true;
+		_bearer = newBearer;
+	}
+
+	/// <summary>
+	/// Gives boostTime seconds of boost to a human-driven car; AI cars get nothing.
+	/// </summary>
+	private void boostIfHuman(Motorcycle_Controller car) {
+		if (!car.isAI) {
+			car.boostTime = boostTime;
+		}
+	}
+
+	/// <summary>
+	/// Points both teams at the current round's pickup and flags the AI to re-plan. updateMarkers
+	/// runs first, so the team lists must already be filled.
+	/// </summary>
+	private void sendBothToPickup() {
+		updateMarkers ();
+		playerTarget.setTarget (pickup_locations [modWins].transform, false);
+		aiTarget.setTarget (pickup_locations [modWins].transform, false);
+		updateTargets ();
+	}
+
+	/// <summary>
+	/// Sends the carrier's team to its own dropoff for the current round and the other team after
+	/// the carrier. chaseFlag is the second setTarget argument for the chasing team's target: a
+	/// pickup passes true, a steal passes false.
+	/// </summary>
+	private void chaseCarrier(Motorcycle_Controller carrier, bool chaseFlag) {
+		updateMarkers ();
+		if (carrier.isPlayerTeam) {
+			playerTarget.setTarget (dropoffs_friendly [modWins].transform, false);
+			aiTarget.setTarget (carrier.transform, chaseFlag);
+		} else {
+			playerTarget.setTarget (carrier.transform, chaseFlag);
+			aiTarget.setTarget (dropoffs_others [modWins].transform, false);
+		}
+		updateTargets ();
+	}
+
+	/// <summary>
+	/// Gives the package to thief, sends the thief's team to its own dropoff and the other team
+	/// after the thief, then stamps both the steal cooldown and the state debounce.
+	/// </summary>
+	private void completeSteal(Motorcycle_Controller thief) {
+		//change hands
+		handOff (thief);
+
+		chaseCarrier (thief, false);
+
+		lastSnagTime = Time.time;
+
+		lastStateChangeTime = Time.time;
+	}
+
+	/// <summary>
+	/// Hides the package dummy and shows both dropoff dummies at the current round's dropoffs.
+	/// </summary>
+	private void showDropoffDummies() {
+		dummy_contra.SetActive (false);
+		dummy_dropoff_friendly.SetActive (true);
+		dummy_dropoff_other.SetActive (true);
+
+		dummy_dropoff_friendly.transform.position = dropoffs_friendly [modWins].transform.position;
+		dummy_dropoff_other.transform.position = dropoffs_others [modWins].transform.position;
+	}
+
+	/// <summary>
+	/// Hides both dropoff dummies and moves the package dummy to the current round's pickup,
+	/// showing it only when visible is true.
+	/// </summary>
+	private void showPickupDummy(bool visible) {
+		dummy_contra.SetActive (visible);
+		dummy_dropoff_friendly.SetActive (false);
+		dummy_dropoff_other.SetActive (false);
+
+		dummy_contra.transform.position = pickup_locations [modWins].transform.position;
 	}
 
 	/// <summary>
